The command methods for the expected trace format, the expected path signal label and the expected trace message silently truncate an enum value that does not fit in one byte. The instrument then receives a command for a different setting, and the caller sees no error. Such values should be refused with an ArgumentOutOfRangeException that names the argument. Commands for values from 0 to 255 must stay the same.

Commands 200, 202 and 204 each write an enum argument as a single byte through a plain cast: `(byte)expectedTraceFormat`, `(byte)expectedPathSignalLabel` and `(byte) traceFormat`. The cast keeps only the low eight bits, and the comment on command 202 says as much. That is the cause of the problem: the result is still a well-formed command, but its payload can stand for a setting that nobody requested. Nothing later in these methods compares the written byte with the argument, so the mistake leaves the method as a normal return value.

Take `(VtSignalLabel)261` passed to `CreateExpectedPathSignalLabelCommand`. Today the payload byte is 5, exactly what `(VtSignalLabel)5` produces, so the two requests cannot be told apart. With the range check, 261 raises an ArgumentOutOfRangeException for `expectedPathSignalLabel`, while 5 still writes the byte 5. If the enum's underlying type is signed, -1 currently becomes 255, and it will be refused as well.

The payload has room for one byte, and widening it would change the command format, so the only sound answer is to refuse the value before it is written. A `checked` cast would be shorter, but its OverflowException would not say which argument was wrong, and that matters most for `CreateSetExpectedTraceMessageCommand`, which takes two arguments. I also decide against `Enum.IsDefined`. It would reject values inside the byte range that merely have no named member, and those are encoded faithfully today. The fault is lost bits, so the check covers only that. One private helper serves all three methods, which keeps the limit and the message the same for each, and it raises the exception through `Guard.Throw`.

The helper converts the value to `long` before comparing it with `byte.MinValue` and `byte.MaxValue`, so the comparison works on the full number and the cast to byte comes only after it. Both 0 and 255 remain valid. In command 204 the check runs before the message is serialized, so a bad trace format fails first, and the format byte still precedes the message. The comment on command 202 describes the truncation and has to describe the refusal instead. `DbLpInjectionRxCtrl` holds this class as its command factory, so an out-of-range value passed on from there would now surface as an exception. I still have to check that neither enum declares a member outside 0 to 255, but that is unlikely for values sent as one byte.

A test should pin down the boundaries for each of the three methods: 0 and 255 yield the same command bytes as before, and 256 throws with the matching `ParamName`. For command 204, it should also confirm that a valid format is still followed by the serialized message.

@@ -164,7 +164,7 @@
         public ISerializedCommand CreateExpectedTraceFormatCommand(TraceFormat expectedTraceFormat)
         {
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 200u);
-            writer.Write((byte)expectedTraceFormat);
+            writer.Write(ToEnumByte(expectedTraceFormat, "expectedTraceFormat"));
             return writer.Command;
         }
 
@@ -180,12 +180,12 @@
 
         /// <summary>
         /// Command 202 carries the VtSignalLabel as one byte; a value that does not fit in a byte
-        /// loses its high bits in the cast.
+        /// is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public ISerializedCommand CreateExpectedPathSignalLabelCommand(VtSignalLabel expectedPathSignalLabel)
         {
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 202u);
-            writer.Write((byte)expectedPathSignalLabel);
+            writer.Write(ToEnumByte(expectedPathSignalLabel, "expectedPathSignalLabel"));
             return writer.Command;
         }
 
@@ -206,7 +206,7 @@
         public ISerializedCommand CreateSetExpectedTraceMessageCommand(TraceFormat traceFormat, StringContainerT50 expectedTraceMessage)
         {
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 204u);
-            writer.Write((byte) traceFormat);
+            writer.Write(ToEnumByte(traceFormat, "traceFormat"));
             IDbBinaryFormatter dbBinaryFormatter = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
             // The command writer goes to the same string formatter used for full serialization,
             // with the WithoutStates configuration and no polymorphic formatter.
@@ -215,6 +215,21 @@
         }
 
         /// <summary>
+        /// Converts an enum argument to the single byte a command payload has room for. A value
+        /// outside the byte range is refused, because truncating it would send another setting.
+        /// </summary>
+        private static byte ToEnumByte(Enum value, string paramName)
+        {
+            // The range is tested on the full number, before any bits can be lost.
+            long number = Convert.ToInt64(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                Guard.Throw(new ArgumentOutOfRangeException(paramName, value, "The value does not fit in the single byte of the command payload"));
+            }
+            return (byte)number;
+        }
+
+        /// <summary>
         /// Command 205 has no payload; the object ID and the command ID are all it carries.
         /// </summary>
         public ISerializedCommand CreateCopyTraceFromReceivedCommand()
